The slot's quantity label always prints the count together with the capacity, so a slot with no meaningful limit shows something like 3/0. Let calling code choose, per slot, to show only the count. Slots that don't ask for this must keep today's text.

The quantity label gets its text from a single string.Format call with the pattern {0}/{1}, fed by ItemCount and mItemCapacity. Nothing in that branch lets a slot leave the second number out. Since mItemCapacity starts at 0, a slot holding 3 items whose capacity is never assigned reads 3/0, which looks like an overfilled slot rather than one without a limit.

I want an explicit switch instead of treating a capacity of zero as "hide it". Zero can be a legitimate value for a slot that is closed for now, and reinterpreting it would silently change what such slots print today. A boolean ShowCapacity property, true by default, keeps the existing text for everyone and also covers a slot that has a real capacity but a layout with no room for it. With 3 items and capacity 10, the label reads 3/10 now and still does by default; with the switch off it reads 3. With capacity left at 0, the same slot goes from 3/0 to 3 once the switch is off.

Flipping the switch has to cause a redraw, otherwise the old text would stay until something else changed. The ItemCapacity setter already handles the same need by raising mInvalidItemCount only when the value differs, so the new setter does likewise and does not refresh on the spot. Like a capacity change, a flip therefore probably also notifies the slot's subscribers on the next refresh. Assigning the value it already has raises nothing.

A capacity change while the number is hidden still raises the flag. I leave that alone: the capacity really has changed, even if the text comes out the same. The comment there says the label shows both numbers, which stops being always true, so it needs rewording. A test should pin the default text 3/10, the text 3 after switching off, and the return to 3/10 after switching back on, each following a call to UpdateState.

@@ -48,6 +48,9 @@
         //! Вместимость слота
         int mItemCapacity = 0;
 
+        //! Показывать ли вместимость рядом с количеством
+        private bool mShowCapacity = true;
+
         //! Компонент иконки
         private CellView mCell = null;
 
@@ -114,8 +117,22 @@
                 if (mItemCapacity != value)
                 {
                     mItemCapacity = value;
-                    // A capacity change flags the count, since the quantity label shows both
+                    // A capacity change flags the count, since the quantity label can show both
                     // numbers.
+                    mInvalidItemCount = true;
+                }
+            }
+        }
+
+        public bool ShowCapacity
+        {
+            get { return mShowCapacity; }
+            set
+            {
+                if (mShowCapacity != value)
+                {
+                    mShowCapacity = value;
+                    // The quantity label has to be rewritten in the other form.
                     mInvalidItemCount = true;
                 }
             }
@@ -242,8 +259,11 @@
 
                 if (mQuantityLabel != null)
                 {
-                    // For 3 items in a slot of capacity 10 the label reads 3/10.
-                    mQuantityLabel.Text = string.Format("{0}/{1}", ItemCount, mItemCapacity);
+                    // For 3 items in a slot of capacity 10 the label reads 3/10, or just 3 when
+                    // the capacity is hidden.
+                    mQuantityLabel.Text = mShowCapacity
+                        ? string.Format("{0}/{1}", ItemCount, mItemCapacity)
+                        : ItemCount.ToString();
                 }
 
                 if (mDescriptionLabel != null)
